If a cube that has been hit falls before its destroy countdown ends, the hit is applied to its new board cell. Chains are then checked and stripped there, and the engine is told the wrong cell is being destroyed. The hit should land on the cell where the cube was actually struck.

When a cube is hit, DestroyMe stores the current cell in _lastCOX and _lastCOY and starts the countdown. While the countdown runs, Update only counts frames and shakes, so the cube never leaves its place on screen. FallOneLevel and FallNLevel can still lower _xCo during that time, because they only change the coordinate and set _pendingFall. When the count is reached, InvokeDestroyEffect(false) reads _xCo and _yCo. It uses them to check BackgroundBlockChain, BackgroundBlockDChain and BackgroundBlockTChain, to call SetBackgroundBlank or SetBackgroundChain1 or SetBackgroundChain2, to call NotifyCubeNChained, and finally to call NotifyDestroying. NotifyDestroyed already reports _lastCOX and _lastCOY for exactly this reason, so the two halves of the destroy disagree about which cell was hit.

Take a cube hit at (4, 2), so DestroyMe stores 4 and 2. A FallOneLevel during the countdown sets _xCo to 3. Today the chain checks run against (3, 2). A chain layer at (3, 2) can be stripped even though that cell was never hit, and a chain at (4, 2) is ignored. NotifyDestroying then reports (3, 2). With the snapshot used instead, the checks, the background downgrade, NotifyCubeNChained and NotifyDestroying all use (4, 2). When no fall happens, both pairs are equal and nothing changes.

I could refuse falls while a destroy is pending. That would change how the engine's falling logic works, and the engine probably counts on FallOneLevel always taking effect. Another option is to re-snapshot in Update, but that throws away the very cell NotifyDestroyed relies on. Reading the snapshot in the hit phase is the smallest change that matches what NotifyDestroyed already does. The destroying=true branch runs inside DestroyMe right after the snapshot, so there the two pairs are equal. DestroyByChui takes no snapshot and should keep using the current cell, so I leave it alone.

The engine probably maps NotifyCubeNChained and NotifyDestroying to the cell that was struck. That still has to be checked, but it fits how NotifyCubeDestroyed receives the last coordinates. A test should hit a chained cube, lower _xCo before the countdown ends, and confirm that the chain at the original cell is downgraded and that the neighbouring cell's background is left as it was.

@@ -677,26 +677,28 @@
 			return false;
 		}
 		
-		if ( StageManager.GetInstance().BackgroundBlockChain( _xCo,_yCo ) ) {
+		// The hit belongs to the cell DestroyMe snapshotted; _xCo may have been lowered by a fall
+		// during the countdown while the cube stayed in place.
+		if ( StageManager.GetInstance().BackgroundBlockChain( _lastCOX,_lastCOY ) ) {
 			Debug.Log("InvokeDestroyEffect   chain1");
 			DisableChain();
 			// blockは壊れる的処理
-			StageManager.GetInstance().SetBackgroundBlank(_xCo, _yCo);
-			GameEngine.GetInstance().NotifyCubeNChained(_xCo, _yCo, _type, gameObject);
+			StageManager.GetInstance().SetBackgroundBlank(_lastCOX, _lastCOY);
+			GameEngine.GetInstance().NotifyCubeNChained(_lastCOX, _lastCOY, _type, gameObject);
 			MusicManager.GetInstance().PlaySE(MusicManager.SE_CLIP_CHAIN_OUT, 100, 2);
 			return true;
-		} else if ( StageManager.GetInstance().BackgroundBlockDChain( _xCo,_yCo ) ) {
+		} else if ( StageManager.GetInstance().BackgroundBlockDChain( _lastCOX,_lastCOY ) ) {
 			Debug.Log("InvokeDestroyEffect   d chain");
 			EnableChain1();
 			// blockは壊れる的処理
-			StageManager.GetInstance().SetBackgroundChain1(_xCo, _yCo);
+			StageManager.GetInstance().SetBackgroundChain1(_lastCOX, _lastCOY);
 			MusicManager.GetInstance().PlaySE(MusicManager.SE_CLIP_CHAIN_OUT, 100, 2);
 			return true;
-		} else if ( StageManager.GetInstance().BackgroundBlockTChain( _xCo,_yCo ) ) {
+		} else if ( StageManager.GetInstance().BackgroundBlockTChain( _lastCOX,_lastCOY ) ) {
 			Debug.Log("DestroyByChui   T chain");
 			EnableChain2();
 			// blockは壊れる的処理
-			StageManager.GetInstance().SetBackgroundChain2(_xCo, _yCo);
+			StageManager.GetInstance().SetBackgroundChain2(_lastCOX, _lastCOY);
 			MusicManager.GetInstance().PlaySE(MusicManager.SE_CLIP_ROCK, 100, 2);
 			GameObject rockEffect = Instantiate(DestroyRockPrefab) as GameObject;
 			rockEffect.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z-0.1f);
@@ -735,7 +737,8 @@
 		// component during the remaining countdown frames.
 		SetCubeType(0);
 		
-		GameEngine.GetInstance().NotifyDestroying(_xCo, _yCo, destroyEffect);
+		// Same snapshot as NotifyDestroyed, so both phases report the cell that was hit.
+		GameEngine.GetInstance().NotifyDestroying(_lastCOX, _lastCOY, destroyEffect);
 		
 		return false;
 	}
